Buttons wired through the click helper run their action once per click, however quickly clicks follow each other. A fast double tap can therefore run a handler twice, for example claiming a sign-in reward twice. A repeat click that comes right after an accepted one should be ignored.

`AddListenerClick` first clears the button's script listeners. It then adds one closure that checks `unityAction` for null, plays the click sound and calls the action. The closure keeps no state, so every `onClick` invocation runs the whole body. When a user taps twice within a frame or two, the action runs twice. The handlers wired this way probably include reward claims and confirm/cancel dialogs, and these are exactly the handlers where a second run is harmful. The sign-in "btn_Receive" handler is one example, since a doubled run would grant gold twice. Guarding every caller on its own would repeat the same check everywhere. The helper already owns the click handling, so it is the natural place for the fix.

I will keep a last-accepted-click time in a local that the closure captures, and drop any click that comes less than a fixed interval after it. Each call to `AddListenerClick` creates its own closure. The time is therefore per registration, so two different buttons never block each other. A static timestamp would make unrelated buttons interfere. I read `Time.unscaledTime` rather than `Time.time` because the game has a pause button. If the time scale is zero, `Time.time` would stop advancing, and every click after the first would be dropped while paused. The interval is a private constant of 0.3 seconds.

For edge cases, the local starts at `-ClickInterval`, so the first click is always accepted. At `now = 0`, `0 - (-0.3) = 0.3`, which is not less than 0.3. Calling `AddListenerClick` again starts a fresh closure with a fresh time, and that is fine. A null action still does nothing and plays no sound. A dropped click plays no sound either, because sound and action stay together. The header comment that describes the Button helpers has to mention the new behaviour.

As an example, take clicks at 1.00 and 1.10 seconds. Today both play the sound and run the action. With the change, the second is dropped, because 0.10 < 0.3. A third click at 1.40 is accepted, because 0.40 is not less than 0.3. A test should pin down that two quick invocations run the action once and that a later one runs it again.

@@ -3,7 +3,8 @@
  * name is given, or on the first object in the root's hierarchy whose name matches. Each finder
  * scans only objects carrying the requested component type, including inactive ones and the root,
  * and returns null when none match. Two Button helpers replace click handlers with one that plays
- * a click sound before running the given action.
+ * a click sound before running the given action, ignoring a repeat click that comes within a short
+ * interval of the last accepted one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -252,18 +253,31 @@
             return null;
         }
 
+        // Clicks closer together than this, in unscaled seconds, are ignored by AddListenerClick.
+        private const float ClickInterval = 0.3f;
+
         //按键音效
         public static void AddListenerClick(this Button button, UnityEngine.Events.UnityAction unityAction)
         {
             // RemoveAllListeners clears only listeners added from script, so calling this again
             // replaces the handler instead of stacking a second one.
             button.onClick.RemoveAllListeners();
+            // Each registration keeps its own last-click time, so separate buttons do not block each other.
+            float lastClickTime = -ClickInterval;
             button.onClick.AddListener(() =>
             {
                 // A null action leaves a handler that does nothing, not even playing the sound.
                 if (unityAction != null)
                 {
-                    // The sound plays before the action runs, on every click.
+                    // A click within ClickInterval of the last accepted one is dropped, so a double
+                    // tap cannot run the action twice. Unscaled time keeps this working while paused.
+                    float now = Time.unscaledTime;
+                    if (now - lastClickTime < ClickInterval)
+                    {
+                        return;
+                    }
+                    lastClickTime = now;
+                    // The sound plays before the action runs, on every accepted click.
                     GameEntry.Sound.PlayUISound((int)AudioEnum.UI_SOUND_BUTTON_CLICK);
                     unityAction();
                 }
